The main menu decides only once, during its opening animation, whether to show the Facebook and more games buttons. If the social plugin or the list of other games is not ready at that moment, the button stays hidden, even when the menu is refreshed later with everything available. Please have a menu refresh after the opening animation bring in whichever of these two buttons has become available, with the same show animation and never twice. When the Facebook button appears late for a player who is already logged in, their user and friends data should be refreshed too.

PlayShowAnim prepares all four buttons, waits 0.1 seconds, and then tests each optional button at its turn. Facebook depends on PluginManager.social being non-null, and more games depends on NMAAppHasMoreGames() returning true. The summary above the method is frank about the consequence: a button that fails its check stays as Prepare left it. Refresh, the method meant to bring the menu up to date, only calls btn_gift.Refresh(), so nothing there gives the other two a second chance.

Both conditions describe things that probably become true some time after launch, since one is a plugin object and the other is an answer from a library that likely fetches its data. A check made a fraction of a second into the menu's life is therefore a race. I want the outcome of that race to be remembered, and a later Refresh to finish the job. MapMenuManagerGUI already calls Refresh on the menu, so this needs no new entry point and no change on the caller's side.

The alternative the code suggests is to hold the reveal until both conditions settle, by lengthening the wait or looping on it. I reject that, because the play button comes after Facebook in the sequence and would be held back by a plugin that may never arrive. Polling every frame is another way, but it asks the library the same question endlessly for an event that happens at most once. Replaying PlayShowAnim is worse still, since it prepares every button again and would hide ones the player is already using.

So I keep two booleans, facebookShowed and moreGamesShowed. The reveal assigns each one from its own condition and then branches on it. Assigning outright, rather than only setting true on success, means that if the reveal ever runs again, the flags describe that latest run. Refresh then starts a small coroutine, ShowLateButtons, but only when buttonsShowed is true and at least one of the two is still missing. I take buttonsShowed to turn true when the reveal ends, which makes it the right gate: a Refresh that arrives before or during the opening animation must not compete with it.

Take a launch where PluginManager.social is null at the check and the app does have more games. Today the Facebook branch is skipped, more games appears, and a Refresh ten seconds later with the plugin present touches only the gift. With the flags, the reveal leaves facebookShowed false and moreGamesShowed true. That same Refresh finds the plugin, sets facebookShowed to true and runs ComponentAnimation_Show on btn_facebook_connect with 0.1f, the same call the reveal uses. If both were ready from the start, both flags are true and Refresh does just its gift call, as now.

Repeated refreshes need care, because the animation spans several frames. Each flag is set before the yield, so a second Refresh during the animation sees it as true and does not start the same button again. It may start the more games button while Facebook is still animating, which is harmless, as the first coroutine then finds moreGamesShowed already set. If something becomes available in the middle of the reveal, after its own check, it waits for the next Refresh.

A late Facebook button also implies that a logged-in player's data has probably not been refreshed yet, so after showing it I check IsLoggedIn and call RefreshUserAndFriendsData. I repeat the null check there because the animation sits between the first test and that use. The gift is left out on purpose: it has its own Refresh, which probably takes care of its visibility, though that should be confirmed.

A test should cover a plugin that arrives after the reveal, more games turning available late, two quick refreshes producing one animation per button, and a refresh during the reveal starting nothing extra. It is also worth checking a refresh while the menu object is inactive, since Unity does not start coroutines there. The flags are set inside the coroutine, so they stay false in that case and a later Refresh tries again.

@@ -15,6 +15,10 @@
     
     private bool buttonsShowed = false;
 
+    // Whether these optional buttons have been shown, by the reveal or by a later Refresh.
+    private bool facebookShowed = false;
+    private bool moreGamesShowed = false;
+
     private void onFaceLoggout()
     {
         PluginManager.social.Logout(ZenraTra.Plugins.Social.SocialAdapterType.Facebook);
@@ -46,7 +50,8 @@
     /// All four buttons are prepared first. After 0.1 seconds, each one that qualifies is shown in
     /// turn: Facebook when the social plugin exists, play always, more games when the app has any,
     /// and the gift when ShouldBeActive holds. A button that fails its check stays as Prepare left
-    /// it.
+    /// it. For Facebook and more games, a Refresh after the reveal checks again and shows the button
+    /// once it qualifies.
     /// </summary>
     IEnumerator PlayShowAnim()
     {
@@ -56,14 +61,16 @@
         LayerGUI.ComponentAnimation_Prepare(btn_gift.transform);
         yield return new WaitForSeconds(0.1f);
 
-        if (PluginManager.social != null)
+        facebookShowed = PluginManager.social != null;
+        if (facebookShowed)
         {
             yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_facebook_connect.transform, 0.1f));
         }
 
         yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_play.transform, 0.1f));
 
-        if (NMALibPlugin.NMALibManager.NMAAppHasMoreGames())
+        moreGamesShowed = NMALibPlugin.NMALibManager.NMAAppHasMoreGames();
+        if (moreGamesShowed)
         {
             yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_more_games.transform, 0.1f));
         }
@@ -125,9 +132,40 @@
 
     }
 
+    /// <summary>
+    /// Refreshes the gift button. Once the reveal is over, it also shows the Facebook and more games
+    /// buttons if they were not available in time for it and are now.
+    /// </summary>
     public void Refresh()
     {
         btn_gift.Refresh();
+
+        if (buttonsShowed && (!facebookShowed || !moreGamesShowed))
+        {
+            StartCoroutine(ShowLateButtons());
+        }
+    }
+
+    /// <summary>
+    /// Each flag is set before its animation starts, so another Refresh in the meantime does not
+    /// show the same button twice.
+    /// </summary>
+    IEnumerator ShowLateButtons()
+    {
+        if (!facebookShowed && PluginManager.social != null)
+        {
+            facebookShowed = true;
+            yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_facebook_connect.transform, 0.1f));
+
+            if (PluginManager.social != null && PluginManager.social.IsLoggedIn(ZenraTra.Plugins.Social.SocialAdapterType.Facebook))
+                PluginManager.social.RefreshUserAndFriendsData(ZenraTra.Plugins.Social.SocialAdapterType.Facebook);
+        }
+
+        if (!moreGamesShowed && NMALibPlugin.NMALibManager.NMAAppHasMoreGames())
+        {
+            moreGamesShowed = true;
+            yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_more_games.transform, 0.1f));
+        }
     }
 
     public void RefreshLocalization()
